The numbers behind the achievements depend entirely on the order in which the members are written. Placing a new achievement in the tier or group it belongs to renumbers everything after it, and so does removing one, which is why additions are currently banished to the end, away from their section. Only a comment guards against the mistake, and nothing fails when it is ignored. We want to be able to add an achievement in its proper section, or drop one, without disturbing any other. Every existing achievement must keep exactly the number it has today.

The enum declares 51 members and gives none of them a value, so the compiler numbers them by position: BULLSEYE_RED is 0, BULLSEYE_PURPLE is 1, and so on to COMPLETE_NG_PLUS at 50. The summary above it admits the consequence, that inserting a member shifts every later number, and asks people to append instead. The identity of each achievement is therefore a side effect of layout, and the only protection is that whoever touches the list has read the summary first.

That rule works against how the list is organised. The members are grouped under headings: coloured bullseyes, the freebies of tier 0, then tiers 1, 2 and 3. Someone adding a tier 1 hire will naturally want it beside HIRE_ABACUS_FROG and HIRE_ACCOUNTANT_TOAD. Following the rule puts it after COMPLETE_NG_PLUS, where nothing says which tier it belongs to. Breaking the rule keeps the list readable and quietly renumbers the rest.

Take a concrete case. Suppose a new hire goes in directly after HIRE_GUMBALL_GOOSE, which is 34. Under the present lines the newcomer becomes 35, GET_BLUE_GACHA moves from 35 to 36, BULLSEYE_14 moves from 44 to 45, and COMPLETE_NG_PLUS moves from 50 to 51. Everything still compiles, because code refers to the members by name. With the values written out, the newcomer takes 51 in that same spot, and GET_BLUE_GACHA, BULLSEYE_14 and COMPLETE_NG_PLUS stay at 35, 44 and 50.

Removal has the same flaw in the other direction, and the present summary does not mention it. Deleting HIRE_POPPY, which is 30, would pull WHEEL_TOP_PRIZE down from 31 to 30 and every later member down with it. Anything that had kept the number 30 for the snail would then read it as the wheel prize. With fixed values, removing HIRE_POPPY leaves a hole at 30 and WHEEL_TOP_PRIZE remains 31.

How much damage a shift does depends on where the numbers travel. The existing warning only makes sense if they matter beyond a single build, so they are probably saved with player progress or handed to a platform service in numeric form. I still have to check which. The decision does not hinge on the answer: if the numbers are persisted this closes a real hazard, and if they are not, writing them out costs nothing at run time.

The remedy is to state the value of every member, using exactly the number the compiler assigns now. The first seven bullseyes get 0 to 6, tier 0 gets 7 to 11, tier 1 gets 12 to 20, tier 2 gets 21 to 27, tier 3 up to UNLOCK_THE_SIXTH_ROOM gets 28 to 39, the numbered bullseyes get 40 to 49, and COMPLETE_NG_PLUS gets 50. The order of the members and the comments on them remain, so the list reads as before with the numbers made visible.

I considered pinning only the first member of each section and letting the rest follow. It is far less typing, but it only narrows the problem. Inserting in the middle of tier 1 would still shift the rest of tier 1, and the last member of that section would land on 21, the value of UNLOCK_PACHI. C# accepts two enum members with the same value without complaint, so that would be worse than today: two achievements would become indistinguishable instead of merely renumbered.

Spacing the tiers out, with round hundreds for each, is tempting because the numbers would then say something about the grouping. It would also change nearly every value at once, which is precisely the event I am trying to prevent. The groups are already expressed by the headings, and the numbers need no meaning beyond being stable and distinct. Dense values with the next one handed out in sequence are enough.

Identifying achievements by their names instead would also stop position from mattering, but that reaches well outside this enum, into whatever consumes the numbers, and it would turn a rename into the dangerous operation. Keeping the numbers and making them explicit leaves every consumer alone.

Explicit values bring one trap of their own. A member written without a value takes the previous member's value plus one. If somebody adds a bare name after HIRE_ACCOUNTANT_TOAD, which is 20, it silently becomes 21 and aliases UNLOCK_PACHI. The summary has to be rewritten anyway, since its claim that values are implicit and positional becomes false, so it now says that a new member always needs a number and that the compiler accepts duplicates.

The other practical question is which number comes next. Today the last member also has the highest value, but once additions can sit in the middle of the list that no longer holds, and scanning for the maximum invites errors. The summary therefore states that the next free number is 51 and asks for it to be raised when used. It also says that a value is never reused after its member is removed, because the hole left at 30 in the example above must not later be filled by something unrelated.

For existing callers nothing moves. The manager registers HIRE_RATTLING_GUNNER for an upgrade and the dart pool unlocks BULLSEYE_14, both by name, and they compile to 10 and 44 just as they do now. No member is renamed and the underlying type is still the default int, so casts in either direction give the same results as well.

One effect appears only once somebody uses the new freedom. Enum.GetValues returns members by value rather than by where they are declared, so an achievement numbered 51 but written in tier 1 would come last in any loop over the enum. That matches what appending gives today, so it is no regression, but a screen that wants tier order should not expect it from enumeration. With the present members the two orders coincide.

A test should pin the full mapping of names to numbers as a literal table covering all 51 members, so that an altered value fails loudly. It should separately check that the number of distinct values equals the number of names, by comparing Enum.GetNames with the distinct results of Enum.GetValues, which catches the duplicates the compiler allows. Spot checks at the section boundaries, such as DEFEAT_SHADOW_MODE at 11 beside UNLOCK_SCRATCH at 12, or UNLOCK_THE_SIXTH_ROOM at 39 beside BULLSEYE_10 at 40, are where a slip in hand numbering is easiest to notice.

@@ -1,148 +1,151 @@
 /// <summary>
-/// Values are implicit and positional, counting from zero. Inserting a member shifts every later
-/// number, so new members go at the end, as COMPLETE_NG_PLUS does.
+/// Every value is written out, so a member can sit in the section it belongs to without moving
+/// the others. A value never changes and is never reused, not even after its member is removed.
+/// Always give a new member a number: without one it silently takes the previous member's value
+/// plus one, and the compiler accepts duplicates. The next free number is 51; raise it here when
+/// you use it.
 /// </summary>
 enum Achievement
 {
     // Red bullseyes
-    BULLSEYE_RED,
+    BULLSEYE_RED = 0,
 
     // Purple bullseyes
-    BULLSEYE_PURPLE,
+    BULLSEYE_PURPLE = 1,
 
     // Blue bullseyes
-    BULLSEYE_BLUE,
+    BULLSEYE_BLUE = 2,
 
     // Yellow bullseyes
-    BULLSEYE_YELLOW,
+    BULLSEYE_YELLOW = 3,
 
     // Green bullseyes
-    BULLSEYE_GREEN,
+    BULLSEYE_GREEN = 4,
 
     // Orange Bullseyes
-    BULLSEYE_ORANGE,
+    BULLSEYE_ORANGE = 5,
 
     // Royal bullseyes
-    BULLSEYE_ROYAL,
+    BULLSEYE_ROYAL = 6,
 
     //// TIER 0, AKA "FREEBIES"
 
     // Break the glass cover/timer off the tutorial.  You may be bad at games like me.
-    BOTTLE_GLASS_BREAK,
+    BOTTLE_GLASS_BREAK = 7,
 
     // Hit the bell to flip the switch on the bottle timer
-    BOTTLE_METAL_HIT,
+    BOTTLE_METAL_HIT = 8,
 
     // Summon the Magic Mouse
-    HIRE_MAGIC_MOUSE,
+    HIRE_MAGIC_MOUSE = 9,
 
     // Summon The Rattling Gunner
-    HIRE_RATTLING_GUNNER,
+    HIRE_RATTLING_GUNNER = 10,
 
     // Complete World 0
-    DEFEAT_SHADOW_MODE,
+    DEFEAT_SHADOW_MODE = 11,
 
     //// TIER 1
 
     // Unlock the scratch cards
-    UNLOCK_SCRATCH,
+    UNLOCK_SCRATCH = 12,
 
     // Win a jackpot ((after W0))
-    JACKPOT_ORANGE,   // Orange jackpot
-    JACKPOT_GREEN,    // Green jackpot
-    JACKPOT_PURPLE,   // Purple jackpot
-    JACKPOT_BLUE,     // Blue jackpot
-    JACKPOT_GREY,     // Grey Jackpot
+    JACKPOT_ORANGE = 13,   // Orange jackpot
+    JACKPOT_GREEN = 14,    // Green jackpot
+    JACKPOT_PURPLE = 15,   // Purple jackpot
+    JACKPOT_BLUE = 16,     // Blue jackpot
+    JACKPOT_GREY = 17,     // Grey Jackpot
 
     // Gain 10,000 Tickets (that number doesn't show up anywhere, you never see it, its just a mystery).
-    TEN_THOUSAND_TICKET,
+    TEN_THOUSAND_TICKET = 18,
 
     // Summon Abbacus Frog (under "Alchemy/Rituals machines")
-    HIRE_ABACUS_FROG,
+    HIRE_ABACUS_FROG = 19,
 
     // Summon the Accountant Toad
-    HIRE_ACCOUNTANT_TOAD,
+    HIRE_ACCOUNTANT_TOAD = 20,
 
     //// TIER 2
     // Unlock Pachi
-    UNLOCK_PACHI,
+    UNLOCK_PACHI = 21,
 
     // Summon the Babarians (Bubba)
-    HIRE_BUBBA,
+    HIRE_BUBBA = 22,
 
     // Summon the Poker Pirates
-    HIRE_POKER_PIRATE,
+    HIRE_POKER_PIRATE = 23,
 
     // Get a red die
-    RED_DICE_GET,
+    RED_DICE_GET = 24,
 
     // Get a blue die
-    BLUE_DICE_GET,
+    BLUE_DICE_GET = 25,
 
     // Get a green die
-    GREEN_DICE_GET,
+    GREEN_DICE_GET = 26,
 
     // Get a triple in a game of poker, or a royal flush
-    TRIPS_OR_BETTER,
+    TRIPS_OR_BETTER = 27,
 
     //// TIER 3
 
     // Unlock sushi shakers
-    UNLOCK_SUSHI,
+    UNLOCK_SUSHI = 28,
 
     // Summon the Janitor
-    HIRE_THE_JANITOR,
+    HIRE_THE_JANITOR = 29,
 
     // Summon Poppy the Snail
-    HIRE_POPPY,
+    HIRE_POPPY = 30,
 
     // Get at least 30 million dollars from one spin on the wheel of fortune
-    WHEEL_TOP_PRIZE,
+    WHEEL_TOP_PRIZE = 31,
 
     // Unlock Magical Gachapon
-    UNLOCK_GACHA,
+    UNLOCK_GACHA = 32,
 
     // Summon Trash Duck
-    HIRE_TRASH_DUCK,
+    HIRE_TRASH_DUCK = 33,
 
     // Summon Gumball Goose
-    HIRE_GUMBALL_GOOSE,
+    HIRE_GUMBALL_GOOSE = 34,
 
     // Get a blue gacha item
-    GET_BLUE_GACHA,
+    GET_BLUE_GACHA = 35,
 
     // Get a purple gacha item
-    GET_PURPLE_GACHA,
+    GET_PURPLE_GACHA = 36,
 
     // Get an orange gacha item
-    GET_ORANGE_GACHA,
+    GET_ORANGE_GACHA = 37,
 
     // Get a pearlescent gacha item
-    GET_PEARLESCENT_GACHA,
+    GET_PEARLESCENT_GACHA = 38,
 
     // Unlock the sixth room
-    UNLOCK_THE_SIXTH_ROOM,
+    UNLOCK_THE_SIXTH_ROOM = 39,
 
     // Extra bullseyes of wacky colours
-    BULLSEYE_10,
+    BULLSEYE_10 = 40,
 
-    BULLSEYE_11,
+    BULLSEYE_11 = 41,
 
-    BULLSEYE_12,
+    BULLSEYE_12 = 42,
 
-    BULLSEYE_13,
+    BULLSEYE_13 = 43,
 
-    BULLSEYE_14,
+    BULLSEYE_14 = 44,
 
-    BULLSEYE_15,
+    BULLSEYE_15 = 45,
 
-    BULLSEYE_16,
+    BULLSEYE_16 = 46,
 
-    BULLSEYE_17,
+    BULLSEYE_17 = 47,
 
-    BULLSEYE_18,
+    BULLSEYE_18 = 48,
 
-    BULLSEYE_19,
+    BULLSEYE_19 = 49,
 
-    COMPLETE_NG_PLUS
+    COMPLETE_NG_PLUS = 50
 }
